The logical part contract exposes original and new designator and part ID, plus a lock flag for each, but nothing connects them. The only way to assign new values takes both at once and says nothing about locks, so every caller must compare values and protect locked ones itself, and one that forgets can renumber a locked part. We want managed callers to be able to ask which of the two values differ, to assign new values, and to go back to the originals, with locked values and out-of-scope parts left alone. Existing COM contracts and implementers must keep working unchanged.

ILogicalPart is a good set of raw facts and a poor set of operations. The comment above GetOrigDesignator says original and new values can be compared side by side, and that is true, but the comparison is left to whoever holds the part. ChangeNewDesignator takes a designator and a part ID in one call, and its comment points out that there are no separate setters for either. So a caller that wants to move only one of the two has to read the other back and pass it in again.

The lock flags make this sharper. GetDesignatorLocked and SetDesignatorLocked deal with the designator alone, and the part ID has its own flag. Two independent flags therefore sit over a setter that is not independent at all. Nothing in the declaration of ChangeNewDesignator tells a caller what happens when one half is locked. An implementation may check the flags itself, and that would have to be checked, but a caller working from the contract can't rely on it.

Take a part whose original values are R1 and 1, whose new values are R7 and 2, and whose designator is locked while its part ID is not. Today a caller that wants R9 and 3 calls ChangeNewDesignator with exactly those, and the locked R7 is put at risk. With ChangeUnlocked the same request resolves to R7 and 3, ChangeNewDesignator receives that pair, and the return value is LogicalPartChanges.PartId, so the caller learns that only one half moved.

The obvious place for such operations is the interface itself, and I decide against it. ILogicalPart is a COM-visible IUnknown interface, so its members in their order are the vtable that native callers bind to under that Guid. A new member would change what the Guid promises, and it would also force work on the LogicalPart class in the annotation project, which implements the interface. Default interface bodies would spare that class, but the member would still belong to the interface, and they need runtime support I would rather not assume.

A second interface with its own Guid would be clean for COM, yet each implementer would have to take it on before anybody gained anything. Everything needed can already be computed from the existing getters and the existing setter. Extension methods on ILogicalPart fit that: they work on any implementation, reached through the interface, and add nothing to the contract. The price is that native clients don't get them, which is acceptable because the need here is on the managed side. The short comment I put on ILogicalPart records this, so the next person doesn't slip a convenience member in among the slots.

For the result I want something that can say neither, one, the other or both. A bool loses which half changed, and two bools passed by reference are clumsy. A small flags enum, LogicalPartChanges, with None, Designator and PartId covers all four cases, and the same type serves both the question of what differs and the answer of what was changed. I mark it as not visible to COM, because no COM signature uses it and it has no reason to end up in a type library.

GetPendingChanges is the pure question. It compares original with new and ignores locks and scope on purpose: a locked part may well carry a difference, and hiding it would make the answer wrong. ChangeUnlocked is where the policy lives. It first asks IsInAnnotationScope and returns None without writing if the part is outside. Then it picks, for each half, either the current new value when that half is locked or the requested value when it is not.

A locked half keeps its current new value, not its original one. The lock says the value must not move, and quietly resetting it to the original would be a move as well. RevertUnlocked follows directly from that, since it is ChangeUnlocked with the original values as the request. On the example part, with R7 locked, reverting yields R7 and 1 and reports PartId. GetPendingChanges afterwards still reports Designator, which is honest: that half really does still differ from the original.

Strings need one decision. The designators cross the boundary as BSTR, where a null pointer and an empty string conventionally mean the same, while in managed code they arrive as null and as an empty string. A plain comparison of an original null with a new empty designator, with equal part IDs, calls them different; the shared Compare helper folds null to empty first and gives None. Beyond that the comparison is ordinal, so r1 and R1 count as different. That is the cautious choice, because a change of case is still a visible change of the designator. StringComparison and the Flags attribute are why the System namespace has to be imported.

When nothing would change, ChangeUnlocked does not call ChangeNewDesignator at all. That covers both halves being locked as well as a request equal to the current values. It avoids waking whatever an implementation does on assignment, probably some marking of the part as modified, for a write with no effect. One consequence is that a null request over an empty designator, with the part ID unchanged, does not reach the part, which matches treating the two as equal.

ChangeNewDesignator keeps its signature and its unconditional form, and I only extend its comment to say that the contract ties it to no lock and to point to the helper that honours them. Callers that want to override a lock deliberately still have a way to do it, and nobody who calls the setter today gets a different result. The comments on the lock flags and on the original getters get the same kind of pointer, because a helper outside the interface is easy to miss otherwise.

Tests can use a simple in-memory ILogicalPart that records calls to ChangeNewDesignator. They should pin down the four lock combinations for one request, with both the pair passed on and the flags returned; an out-of-scope part, which must see no write; a request equal to the current values, likewise no write; null against empty giving None; and the revert of a part with one locked half, followed by GetPendingChanges still naming that half.

@@ -4,10 +4,12 @@
  * designator and part ID. Each Annotate method takes the annotator and two change counters passed
  * by reference, so one call can update the caller's running totals, and it reports its result as a
  * one-byte bool. IPCBComponentsNamingScheme extends a scheme with a naming format and a
- * per-component name calculation.
+ * per-component name calculation. LogicalPartExtensions adds managed helpers over ILogicalPart
+ * that compare original with new values and change only what is not locked.
  */
 using rt_basic;
 using RT_Workspace;
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_Annotation;
@@ -34,6 +36,10 @@
     bool AnnotateForced([MarshalAs(UnmanagedType.Interface)] [In] IPhysicalAnnotator argAnnotator, [MarshalAs(UnmanagedType.Interface)] IInterfaceList argComponents, ref int argChangeCountFromPrevious, ref int argChangeCountFromOriginal);
 }
 
+/// <summary>
+/// The members and their order are the COM contract behind this Guid. Operations that can be built
+/// from them belong in LogicalPartExtensions, not here.
+/// </summary>
 [Guid("87A43059-7A43-47BA-A1E8-3CFEFC61E972")]
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -61,6 +67,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IParameter GetParameter(int argIndex);
 
+    /// <summary>
+    /// The designator and the part ID are locked independently of each other;
+    /// LogicalPartExtensions.ChangeUnlocked honours both flags.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetDesignatorLocked();
 
@@ -76,7 +86,7 @@
 
     /// <summary>
     /// The Orig getters sit beside the New getters, so original and new designator and part ID
-    /// values can be compared side by side.
+    /// values can be compared side by side; LogicalPartExtensions.GetPendingChanges does so.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetOrigDesignator();
@@ -90,9 +100,84 @@
 
     /// <summary>
     /// Sets the new designator and the part ID together in one call; there are no separate setters
-    /// for either.
+    /// for either. The contract does not tie this call to the lock flags or the annotation scope;
+    /// use LogicalPartExtensions.ChangeUnlocked to respect them.
     /// </summary>
     void ChangeNewDesignator([MarshalAs(UnmanagedType.BStr)] [In] string argDesignator, int argPartID);
+}
+
+/// <summary>
+/// Names the halves of a logical part's annotation that differ or have been changed.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum LogicalPartChanges
+{
+    None = 0,
+    Designator = 1,
+    PartId = 2
+}
+
+/// <summary>
+/// Managed helpers over ILogicalPart, kept outside the interface so that its vtable and its
+/// implementers stay as they are.
+/// </summary>
+public static class LogicalPartExtensions
+{
+    /// <summary>
+    /// Compares original with new values, whatever the lock flags and the annotation scope say.
+    /// </summary>
+    public static LogicalPartChanges GetPendingChanges(this ILogicalPart argPart)
+    {
+        return Compare(argPart.GetOrigDesignator(), argPart.GetOrigPartId(), argPart.GetNewDesignator(), argPart.GetNewPartId());
+    }
+
+    /// <summary>
+    /// Assigns new values, except that a locked half keeps its current new value and a part outside
+    /// the annotation scope is left alone. Returns the halves that were changed.
+    /// </summary>
+    public static LogicalPartChanges ChangeUnlocked(this ILogicalPart argPart, string argDesignator, int argPartID)
+    {
+        if (!argPart.IsInAnnotationScope())
+        {
+            return LogicalPartChanges.None;
+        }
+
+        string currentDesignator = argPart.GetNewDesignator();
+        int currentPartId = argPart.GetNewPartId();
+        string designator = argPart.GetDesignatorLocked() ? currentDesignator : argDesignator;
+        int partId = argPart.GetPartIdLocked() ? currentPartId : argPartID;
+
+        LogicalPartChanges changes = Compare(currentDesignator, currentPartId, designator, partId);
+        if (changes != LogicalPartChanges.None)
+        {
+            argPart.ChangeNewDesignator(designator, partId);
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Puts the original values back under the same rules as ChangeUnlocked.
+    /// </summary>
+    public static LogicalPartChanges RevertUnlocked(this ILogicalPart argPart)
+    {
+        return argPart.ChangeUnlocked(argPart.GetOrigDesignator(), argPart.GetOrigPartId());
+    }
+
+    private static LogicalPartChanges Compare(string argFromDesignator, int argFromPartId, string argToDesignator, int argToPartId)
+    {
+        LogicalPartChanges changes = LogicalPartChanges.None;
+        // A null BSTR and an empty one mean the same, so they do not count as a difference.
+        if (!string.Equals(argFromDesignator ?? string.Empty, argToDesignator ?? string.Empty, StringComparison.Ordinal))
+        {
+            changes |= LogicalPartChanges.Designator;
+        }
+        if (argFromPartId != argToPartId)
+        {
+            changes |= LogicalPartChanges.PartId;
+        }
+        return changes;
+    }
 }
 
 [Guid("086AA8B4-7CEA-4853-A747-769DD43D33C6")]
